The window tests skip whenever the machine is not x64, has no display, or cannot create a GLFW window. That suits a laptop over ssh, but on a build machine set up to host a window a broken setup looks the same as a healthy one: the tests skip and the run stays green. Setting the environment variable REQUIRE_WINDOW_TESTS to 1 should make these cases fail, with the cause readable in the failure. Without it, everything should skip exactly as today. The choice between skipping and failing should itself be tested, on machines without a window too.

OpenWindow has three ways of giving up. It skips when the architecture is not x64, it skips when DISPLAY is null or empty, and it turns an InvalidOperationException or DllNotFoundException from Window.Create into a SkipException. Each is sensible on a machine that was never meant to show a window. The trouble is that nothing in the method can tell such a machine from one that was prepared for these tests and has since lost its virtual display or the native library. Both end as a skip, so the checks on ImGuiController can stop running without anyone noticing.

Only the person who configures the machine knows which case applies, so the answer has to come from outside the code. An environment variable fits, because the method already reads DISPLAY the same way and a test method has no other convenient channel for settings. I accept only the value 1. Unset, empty or anything else, such as 0, means the present behaviour, so nobody who runs the tests today gets a different result unless they already happen to set REQUIRE_WINDOW_TESTS to 1.

The two preconditions share one shape: a condition and a reason. I put the decision in a small helper, CheckHost, which asserts the condition first when a window is required and then calls Skip.IfNot. If the condition holds, both calls pass and OpenWindow carries on to Window.Create. The DISPLAY check is written today as Skip.If on an empty value, so it has to be negated when it becomes a condition that must be met. The reason texts stay as they are, so the skip reasons read as before.

The exception path deserves different treatment. I could route it through the same helper, but that would reduce a DllNotFoundException to its message and throw away its type and stack trace, which are what someone repairing the build machine wants. Putting the requirement into the exception filter means the catch simply does not apply in the strict case, and the original exception fails the test. The type test gets parentheses next to the new condition. They are not strictly needed, since the `or` belongs to the pattern, but they spare the reader from working that out.

Take an x64 machine where DISPLAY is unset. Under the present lines the test skips with the reason "no display", whatever else is configured. Under the new lines it still does so when REQUIRE_WINDOW_TESTS is absent. With the variable at 1, the assertion fails with a message containing "REQUIRE_WINDOW_TESTS is set, but: no display". As a second example, suppose DISPLAY is ":99" and the native library is missing. If Window.Create throws DllNotFoundException, it becomes a skip starting with "no GLFW window: " today, and in the strict case it reaches the runner as it is.

Some edges follow from keeping the preconditions themselves unchanged. A machine that is not x64 fails in strict mode too, which I think is right: the variable says the tests must run, and there they cannot. The DISPLAY check also applies on systems that do not normally set that variable, so strict mode fails there with "no display" unless it is set. Widening the idea of what counts as a display is a separate question, and I leave it alone.

The decision should be pinned without a window, or its test would skip in just the places where it matters. For that reason CheckHost takes the requirement as a parameter instead of reading the environment itself. A plain Fact can then cover both outcomes without altering process-wide variables that other tests might read. It should show that an unmet condition raises SkipException when nothing is required, that it raises xUnit's TrueException with the reason in its message when a window is required, and that a met condition passes in strict mode.

The exception filter is not covered by that test, because provoking it would need a machine whose window creation really fails. I accept that, as it is a single condition in front of the existing type test. The comments have to move along as well: the opening description gains the variable and the third test, the summary on OpenWindow no longer promises a skip in every case, and the remark inside the catch explains what happens when a window is required.

@@ -1,7 +1,9 @@
 /*
  * Checks that ImGuiController works against a real GLFW window. One test renders a frame and
  * inspects ImGui's draw data and the GL error state, and the other passes text both ways between
- * ImGui's clipboard and the window keyboard's clipboard.
+ * ImGui's clipboard and the window keyboard's clipboard. Where no window can open, those two skip,
+ * or fail if the environment variable REQUIRE_WINDOW_TESTS is 1. A third test, which opens no
+ * window, checks that choice.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -19,21 +21,40 @@
 [Collection("Runtime")]
 public class WindowTests
 {
+    // Set to 1 where a window is expected to open, so that a broken setup fails the tests instead
+    // of passing unnoticed as skips.
+    private const string RequireWindowVariable = "REQUIRE_WINDOW_TESTS";
+
+    private static bool WindowRequired => Environment.GetEnvironmentVariable(RequireWindowVariable) == "1";
+
     /// <summary>
-    /// Skips rather than fails on machines that cannot host a window.
+    /// Stops the test when the machine lacks something a window needs: fails it if a window is
+    /// required, and skips it otherwise.
+    /// </summary>
+    private static void CheckHost(bool met, string reason, bool required)
+    {
+        if (required)
+        {
+            Assert.True(met, $"{RequireWindowVariable} is set, but: {reason}");
+        }
+        Skip.IfNot(met, reason);
+    }
+
+    /// <summary>
+    /// Skips rather than fails on machines that cannot host a window, unless a window is required.
     /// </summary>
     private static IWindow OpenWindow()
     {
-        Skip.IfNot(RuntimeInformation.OSArchitecture == Architecture.X64, "ImGui's native library is x64 only");
-        Skip.If(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "no display");
+        CheckHost(RuntimeInformation.OSArchitecture == Architecture.X64, "ImGui's native library is x64 only", WindowRequired);
+        CheckHost(!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "no display", WindowRequired);
         try
         {
             return Window.Create(WindowOptions.Default with { Size = new Vector2D<int>(640, 480), Title = "test" });
         }
-        catch (Exception e) when (e is InvalidOperationException or DllNotFoundException)
+        catch (Exception e) when (!WindowRequired && (e is InvalidOperationException or DllNotFoundException))
         {
             // A missing native library or failed window creation marks the test skipped, not
-            // failed.
+            // failed. Where a window is required, the exception goes uncaught and fails the test.
             throw new SkipException("no GLFW window: " + e.Message);
         }
     }
@@ -65,6 +86,20 @@
         }
     }
 
+    // Opens no window, so it also runs on the machines where the other tests skip.
+    [Fact]
+    public void AMissingNeedSkipsUnlessAWindowIsRequired()
+    {
+        Assert.Throws<SkipException>(() => CheckHost(false, "no display", required: false));
+
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => CheckHost(false, "no display", required: true));
+        // The failure has to say what the machine lacks.
+        Assert.Contains("no display", failure.Message);
+
+        // A machine that has what it needs passes even when a window is required.
+        CheckHost(true, "no display", required: true);
+    }
+
     // The crash popup's "Copy details" must reach the desktop's clipboard, and a paste must read it.
     [SkippableFact]
     public void ImGuiCopiesThroughTheWindowsClipboard()
